The functions page test saves one changed value in a new profile, opens the stored profile again, and checks only that one control on that one page. If saving loses or alters anything on the other pages, the test still passes. It also never saves a profile that is already stored, although that is the ordinary use of Edit. Extend the test so that, for both models, the profile is compared as a whole after it is saved, and a second edit to the stored profile is saved and checked the same way. The existing checks must stay.

The test creates a profile with btnNewDefault, sets one control to "4321", presses btn_Save, closes the editor and reopens the profile with btnEdit. After that it looks at a single page: the control found by name must read "4321" and that page's IsChanged must be false. The editor is then closed without another save. So the stored profile is judged by one control, and the only save exercised is the one that follows New Default.

That leaves two gaps. A profile is spread over many leaves, and a save that wrote the edited value but dropped, say, a check box on another page would go unnoticed. The second gap is the save of a profile opened through btnEdit. Creating a record and updating one are probably different paths in the storage code, and the second is the one people use whenever they adjust an existing profile. Nothing in this test presses btn_Save on a reopened editor.

To compare the whole profile I need a description of what the editor holds. I walk the leaves in tree order, visit each one and collect a string per input: the path of the control, an equals sign and its value. Text boxes and combo boxes give their Text, check boxes their CheckState and radio buttons their Checked. Taking this just before Save and again after reopening turns the comparison into an equality of two string arrays, and a failure names the page and control where they part.

I could instead list more control names in the theory data, as is done for the one control today. That covers only what somebody remembers to list, and each new input would need another entry. Reading the stored profile directly would tie the test to the storage format, while this test is about what the editor shows. Walking the controls needs neither. Its limit is that grids and list views are not described, only the four kinds of input above; that is still far more than one text box.

Visiting pages has a side effect that matters. Once the values are collected, the last leaf is the selected one, whereas today Save is pressed while the edited page is showing. I don't want to change that scenario quietly, so after collecting I go back to the edited page and assert that IsChanged is true there. This restores the selection and also shows that the pending edit survives a trip through the other pages. It gives the later Assert.False more meaning too, because an IsChanged that always answered false would satisfy the present check.

A concrete case shows the difference. Suppose the first save stores "4321" correctly but a check box on another page comes back Unchecked where it was Checked. Under the present lines the control reads "4321", its page reports no change, and the test passes. With the new comparison the array taken before Save has an entry ending in "=Checked" and the one from the reopened editor has "=Unchecked" at the same position, so the test fails and shows that control's path.

The second round takes the reopened profile, sets the same control to "4322" and saves. Suppose that save does nothing, so the stored value stays "4321". Today nobody would know, since that save is never made. In the new flow the expected values are taken with "4322" in place, the third opening yields "4321", and the arrays differ. I use a value other than "4321" so that a save which never happens cannot pass for a successful one.

There is a risk that the walk silently misses the edited control, for example if it turned out to be a kind of input I don't describe. Both arrays would then be equal for the wrong reason. So after setting "4322" I assert that the collected values no longer match the earlier ones, which proves that the description sees this very input. Only then do I take the new expected array.

After the second save the profile is selected by name once more and its DeviceType must still be the model. I leave the info variable alone at that point. The cleanup at the end of the test probably relies on it to delete the profile, and a second assignment could lose the reference if the selection came back empty. On the third opening I also require every page, and not just the edited one, to report no change, because loading a stored profile should not leave any page looking edited.

Opening an editor now happens three times with the same sequence: click a button on the list, let pending messages run, take the single open FunctionsPage. I move that into one small helper together with the comment explaining why DoEvents is needed. After the second close I also run DoEvents, as already happens after the first, so that the closed form should be gone before the next search for a single open editor.

I keep all this in the existing theory. A separate one would have to create and save a profile again just to reach the stored state, which this test has already reached. The cost is a longer test, but its steps build on one another and each comparison sits right after the opening it judges. The comment at the top needs to describe the second save and the wider comparison. What remains to be checked against the running editor is whether any input legitimately shows something different after reopening; I expect none, since these pages hold configuration values.

@@ -2,10 +2,13 @@
  * For each model in the theory, creates a default profile from the profile list, checks that every
  * leaf of the editor's tree shows its own page, changes one control from its default, and saves.
  * The list then selects the saved profile by its unique name, and Edit reopens it to check that
- * the edited value was stored and does not count as a change. The finally block deletes the
+ * the edited value was stored and does not count as a change. The stored profile is then edited
+ * and saved a second time. After each save, every input on every page must hold what it held
+ * when Save was pressed. The finally block deletes the
  * profile whenever it was found in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Rennonor.BrivoVan.DatabaseManage.DataEntity;
@@ -43,11 +46,7 @@
             {
                 using (Form host = ProfileManageTests.List(model, name))
                 {
-                    ProfileEditorTests.Click(host, "btnNewDefault");
-                    // Lets pending window messages run so the new editor is open before OpenForms
-                    // is searched.
-                    Application.DoEvents();
-                    FunctionsPage editor = Application.OpenForms.OfType<FunctionsPage>().Single();
+                    FunctionsPage editor = Open(host, "btnNewDefault");
                     TreeNode[] leaves = Leaves(editor);
                     Assert.Equal(pages, leaves.Length);
                     foreach (TreeNode node in leaves)
@@ -60,6 +59,9 @@
                     Control value = Visit(editor, leaves.Single(n => n.Name == path)).Controls.Find(control, true)[0];
                     Assert.Equal(byDefault, value.Text);
                     value.Text = "4321";
+                    string[] expected = Values(editor);
+                    // Back to the edited page, where the edit is still pending.
+                    Assert.True(Visit(editor, leaves.Single(n => n.Name == path)).IsChanged());
                     ProfileEditorTests.Dismissing(() => ProfileEditorTests.Click(editor, "btn_Save"));
                     ProfileEditorTests.Dismissing(editor.Close);
                     Application.DoEvents();
@@ -68,15 +70,31 @@
                     info = ProfileManageTests.Select(host, name);
                     // The stored profile keeps the model it was created for.
                     Assert.Equal(model, info.DeviceType);
-                    ProfileEditorTests.Click(host, "btnEdit");
-                    Application.DoEvents();
-                    using (FunctionsPage reopened = Application.OpenForms.OfType<FunctionsPage>().Single())
+                    using (FunctionsPage reopened = Open(host, "btnEdit"))
                     {
                         UIOperation page = Visit(reopened, Leaves(reopened).Single(n => n.Name == path));
                         Assert.Equal("4321", page.Controls.Find(control, true)[0].Text);
                         // A value loaded from the stored profile does not count as an edit.
                         Assert.False(page.IsChanged());
+                        Assert.Equal(expected, Values(reopened));
+
+                        // This time Save is pressed on a profile that is already stored.
+                        page.Controls.Find(control, true)[0].Text = "4322";
+                        // The collected values must see the edited control.
+                        Assert.NotEqual(expected, Values(reopened));
+                        expected = Values(reopened);
+                        Assert.True(Visit(reopened, Leaves(reopened).Single(n => n.Name == path)).IsChanged());
+                        ProfileEditorTests.Dismissing(() => ProfileEditorTests.Click(reopened, "btn_Save"));
                         ProfileEditorTests.Dismissing(reopened.Close);
+                        Application.DoEvents();
+                    }
+
+                    Assert.Equal(model, ProfileManageTests.Select(host, name).DeviceType);
+                    using (FunctionsPage again = Open(host, "btnEdit"))
+                    {
+                        Assert.Equal(expected, Values(again));
+                        Assert.All(Leaves(again), node => Assert.False(Visit(again, node).IsChanged()));
+                        ProfileEditorTests.Dismissing(again.Close);
                     }
                 }
             }
@@ -87,6 +105,45 @@
                 if (info != null)
                 {
                     ProfileEditorTests.Delete(info);
+                }
+            }
+        }
+
+        /// <summary>Clicks the button on the list; the editor it opens is returned.</summary>
+        private static FunctionsPage Open(Form host, string button)
+        {
+            ProfileEditorTests.Click(host, button);
+            // Lets pending window messages run so the editor is open before OpenForms is searched.
+            Application.DoEvents();
+            return Application.OpenForms.OfType<FunctionsPage>().Single();
+        }
+
+        /// <summary>What every input holds, page by page; the last leaf is left selected.</summary>
+        private static string[] Values(FunctionsPage editor)
+        {
+            return Leaves(editor).SelectMany(node => Values(Visit(editor, node), node.Name)).ToArray();
+        }
+
+        private static IEnumerable<string> Values(Control parent, string path)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string at = path + "/" + child.Name;
+                if (child is CheckBox)
+                {
+                    yield return at + "=" + ((CheckBox)child).CheckState;
+                }
+                else if (child is RadioButton)
+                {
+                    yield return at + "=" + ((RadioButton)child).Checked;
+                }
+                else if (child is TextBoxBase || child is ComboBox)
+                {
+                    yield return at + "=" + child.Text;
+                }
+                foreach (string inner in Values(child, at))
+                {
+                    yield return inner;
                 }
             }
         }
